Loading a second scheduled task into the edit control can keep the recent-settings path and recent configuration and data folders of the task loaded before it. Each load should reflect only its own settings, so users are not sent to another application's folders.

LoadTask builds a fresh recentSettings dataset each time, but three fields beside it are only ever overwritten when there is something to put in them. The comment on the folder step says the second Exists check decides whether recentSettingsPath gets a value, and nothing there clears the value left by an earlier load. The two recent-folder fields behave alike: each is assigned only when its table has a row, and an empty table leaves the old text standing.

Suppose one load sets recentSettingsPath to C:\AppA\EditTaskRecentSettings.xml, and the next load on the same control has a blank AppSettingsFolder. Today the folder block is skipped and the path still points into C:\AppA, so the second task probably reads the first application's saved folders. With the path cleared before that block, it is empty for the second load. Likewise, if configFileRecentFolder holds C:\AppA\Configs and the next ConfigFileRecentFolder table has zero rows, the field keeps C:\AppA\Configs now and becomes an empty string afterwards.

I clear the path right after the new dataset is initialized, since that is where the recent settings for this load begin. Clearing all three at the very top of the method would be shorter, but a call rejected by the argument checks would then probably wipe state from a good earlier load. For the folders I prefer an else branch next to each row check, so the empty outcome is decided at the same point as the filled one. Clearing the path alone is not enough, because a dataset without rows would still leave the old folders in place.

When a row exists, its FolderPath is used exactly as before. An empty path is the state a first load with a blank folder probably already meets, so I expect no new case there. A test should load twice on one control, the second time with a blank settings folder and empty tables, and check that all three values are empty; a second load with rows should give that load's folders.

@@ -260,6 +260,9 @@
 
                 this.recentSettings = new EditTaskRecentSettingsDS();
                 this.recentSettings.Initialize();
+                // The path is cleared first, so a task whose settings folder is blank or cannot be
+                // created does not pick up the settings file of a previously loaded task.
+                this.recentSettingsPath = string.Empty;
                 // Creating the settings folder is best effort: a failure is swallowed, and the
                 // second Exists check decides whether recentSettingsPath gets a value.
                 if (!string.IsNullOrWhiteSpace(this.appSettingRow.AppSettingsFolder))
@@ -305,15 +308,24 @@
                     }
                 }
 
-                // Only the first row of each recent-folder table is used.
+                // Only the first row of each recent-folder table is used. An empty table resets its
+                // folder, so the value from a previously loaded task is not kept.
                 if (this.recentSettings.ConfigFileRecentFolder.Rows.Count > 0)
                 {
                     this.configFileRecentFolder = this.recentSettings.ConfigFileRecentFolder[0].FolderPath;
                 }
+                else
+                {
+                    this.configFileRecentFolder = string.Empty;
+                }
 
                 if (this.recentSettings.DataFileRecentFolder.Rows.Count > 0)
                 {
                     this.dataFileRecentFolder = this.recentSettings.DataFileRecentFolder[0].FolderPath;
+                }
+                else
+                {
+                    this.dataFileRecentFolder = string.Empty;
                 }
 
                 this.callingAppSettings = callingAppSettingsDS;
